The per-letter color page only lets you color a nickname one text element at a time. To give the whole name a single color, or to set a base color before accenting one or two letters, you have to repeat the same choice on every letter's picker, which gets tedious with longer names. Please add an "All Letters" color row to that page that colors the whole nickname at once. The individual letter rows should show the new color too and stay editable afterwards. Names with only one element don't need it, and opening the page must not alter any colors.

The page builds an info row with the element count, a separator, and then one `LetterColor` per text element. Each `LetterColor` knows only its own `_index`, and its `OnColorChanged` passes that index to `SetLetterColor`. Nothing on the page acts on more than one position, so a uniform name costs as many identical choices as there are elements. For "Héllo" that means five pickers set to the same red, and changing my mind means five more.

I want one extra picker above the separator, named "All Letters", that hands its color to every letter. Writing straight to `SetLetterColor` in a loop over indices would store the colors, but the letter pickers already built for the page would keep their old `Value` until the rows are built again, and I can't assume the menu rebuilds them after every change. So the new picker holds the `LetterColor` instances themselves and asks each one to take the color. That method sets `Value` and then calls `SetLetterColor` with the picker's own index, which keeps the index binding in one place.

The explicit write matters because I don't know from here whether assigning `Value` raises `OnColorChanged`. If it does, a letter is written twice with the same color, which is harmless apart from the repeated call. If it doesn't, the explicit call is the only thing that stores the color. The same uncertainty is more dangerous in the new picker's constructor: it needs a starting color, and if assigning that triggered the change handler, merely opening the page would flatten a carefully colored name. I therefore assign `Value` before `_letters`, and the handler returns while `_letters` is null. Building the rows then writes nothing to other letters under either behavior.

For the starting color I take the one at index 0. A name with mixed colors has no single true answer, and the first letter is at least a color the user can see in the name. It also behaves well if the menu does rebuild its rows during editing: after choosing red for the whole name, position 0 holds red, so the rebuilt picker should start from red as well. I considered white as a neutral start, but it would jump back to white on each rebuild.

Both picker kinds need the same preset list, including the empty name and white for an out-of-range index. Rather than copy those three overrides, I let them live in a small abstract `PresetColorFeature` that both classes derive from. The members themselves stay as they are; `LetterColor` just inherits them, and its own change handler still writes a single index. The header comment describes the row layout, so it has to mention the additional picker and make clear that only the per-element ones are bound to a position.

With "Héllo", the present lines return seven rows: the count, the separator and Letter 1 to Letter 5. The new lines return eight, with "All Letters" between the count and the separator. Choosing red there sets indices 0 to 4 to red, and choosing blue on Letter 2 afterwards changes index 1 alone. With "A", both versions return three rows, because a whole-name picker would only duplicate the single letter's. An empty nickname still returns the hint row before any picker is built. `NetworkPage` adds the directory purely by its type, so it needs no change.

A test should pin the row order for one element and for several, check that building the rows leaves a mixed set of letter colors untouched, and check that a change on the whole-name picker reaches every index and every letter picker's shown color. One thing still to check is what `SetLetterColor` does on each call: if it saves or sends something every time, dragging this picker multiplies that by the number of elements. Nicknames are probably short enough for that to be acceptable, but it is worth a look.

@@ -1,7 +1,8 @@
 /*
  * Supplies the menu rows for the per-letter name color category. When asked for that exact
  * category, it reads the local nickname as Unicode text elements from ProfileNameColorRuntime and
- * returns a count row, a separator, and one color picker per element. Each picker is bound to its
+ * returns a count row, a picker for the whole name when it has more than one element, a separator,
+ * and one color picker per element. Each per-element picker is bound to its
  * element's position. It reads its starting color from the runtime and writes every change back
  * through SetLetterColor, so a color follows the index and not the character.
  */
@@ -35,14 +36,19 @@
         if (elements.Length == 0)
             return new[] { new InfoFeature("Letters", "No nickname", "Set the raw nickname first.") };
 
-        var rows = new List<object> { new InfoFeature("Unicode Elements", elements.Length.ToString(), "Combining marks and emoji sequences are colored as complete text elements."), new SeparatorFeature() };
         // The index is zero-based and is what SetLetterColor receives, so "Héllo" gives pickers 0
         // to 4, labelled Letter 1 to Letter 5.
-        rows.AddRange(elements.Select((t, i) => new LetterColor(i, t)));
+        var letters = elements.Select((t, i) => new LetterColor(i, t)).ToArray();
+        var rows = new List<object> { new InfoFeature("Unicode Elements", elements.Length.ToString(), "Combining marks and emoji sequences are colored as complete text elements.") };
+        // With a single element the whole-name picker would only repeat Letter 1.
+        if (letters.Length > 1)
+            rows.Add(new AllLettersColor(letters));
+        rows.Add(new SeparatorFeature());
+        rows.AddRange(letters);
         return rows;
     }
 
-    private sealed class LetterColor : ColorFeature
+    private sealed class LetterColor : PresetColorFeature
     {
         private readonly int _index;
 
@@ -54,12 +60,45 @@
             Value = ProfileNameColorRuntime.GetLetterColor(index);
         }
 
+        protected override void OnColorChanged(Color newColor) => ProfileNameColorRuntime.SetLetterColor(_index, newColor);
+
+        // Updates the shown color as well as the stored one, so the row matches the whole-name choice.
+        public void SetFromWholeName(Color color)
+        {
+            Value = color;
+            ProfileNameColorRuntime.SetLetterColor(_index, color);
+        }
+    }
+
+    private sealed class AllLettersColor : PresetColorFeature
+    {
+        private readonly LetterColor[] _letters;
+
+        public AllLettersColor(LetterColor[] letters)
+        {
+            Name = "All Letters";
+            Description = "Sets one color for every text element in the nickname.";
+            // Assigned before _letters so that showing a starting color never recolors the name.
+            Value = ProfileNameColorRuntime.GetLetterColor(0);
+            _letters = letters;
+        }
+
+        protected override void OnColorChanged(Color newColor)
+        {
+            if (_letters == null)
+                return;
+            foreach (var letter in _letters)
+                letter.SetFromWholeName(newColor);
+        }
+    }
+
+    private abstract class PresetColorFeature : ColorFeature
+    {
         public override int PresetCount => MenuConfig.Presets.Length;
         /// <summary>
         /// An out-of-range preset index gives an empty name here and white in GetPresetColor.
         /// </summary>
         public override string GetPresetName(int index) => index >= 0 && index < MenuConfig.Presets.Length ? MenuConfig.Presets[index].Name : string.Empty;
         public override Color GetPresetColor(int index) => index >= 0 && index < MenuConfig.Presets.Length ? MenuConfig.Presets[index].Color : Color.white;
-        protected override void OnColorChanged(Color newColor) => ProfileNameColorRuntime.SetLetterColor(_index, newColor);
     }
 }
